When several relic procs go off on the same monster in quick succession, their effects are drawn at exactly the same point, so a double strike and an iron nail merge into one unreadable blob. Strike and nail effects should shift slightly aside when a running effect already occupies their spot, so each proc can be seen. Headshot and treasure effects must stay exactly where callers place them.

Play creates the effect object directly at the position it receives, without considering what is already running. Bullet plays both DoubleStrike and IronNail at the monster's transform position, so when two procs land close together their objects share one point. Every effect is then drawn over the previous one, and the player probably cannot tell that two relics fired. The information needed to avoid this is already there: live holds the running effects, and each one's transform gives its place.

I resolve the position inside Play, between the cap handling and the creation of the object. Asking callers to add an offset would not work well, because a bullet has no idea which effects are still running. A random jitter would be shorter, but it would also move lone effects off the monster and could still drop two on the same point. Checking the requested spot first means a lone proc stays exactly where it is today. Only DoubleStrike and IronNail take part. Headshot is placed by Monster at its own 0.55 offset above the transform, and Treasure at the hit position, so I treat those as deliberate points and leave them alone, although they still count as occupying a spot for the other two.

Take a DoubleStrike running at (2, 1) and an IronNail requested at (2, 1). Today both objects sit at (2, 1). With the new lines the requested spot is at distance 0, under the 0.3 gap, so the first alternative is tried: 0.45 to the right, at (2.45, 1). That is clear and gets used. A third proc at the same point goes to about (2.225, 1.39), which is 0.45 from both others. If the monster has instead moved to (2.4, 1) when the nail fires, the distance is 0.4 and the nail stays at (2.4, 1).

There are six alternatives at 60-degree steps, so neighbours are also 0.45 apart and never block each other when all requests share one centre. When all seven places are taken I fall back to the requested position; pushing further out would detach the effect from its monster. Distance is measured in x and y only, since the game is probably viewed flat and a difference in depth would not separate two effects on screen. The z of the request is preserved. Running the search after the cap matters too: the evicted oldest effect has already left live and been deactivated, so its spot counts as free. OnDestroy removes each entry from live, so finished effects release their place as well.

A test should pin down that a lone strike keeps its exact position, that a second one at the same point lands 0.45 away, that an eighth returns to the requested point, and that Headshot and Treasure never move even on an occupied spot. The search visits at most 48 entries for each of seven candidates, only when a proc starts, so I see no need for anything cleverer.

@@ -27,6 +27,9 @@
         // At 48 live effects the oldest is deactivated at once and destroyed, so adding the new
         // one brings the count back to 48.
         if (live.Count >= 48) { var old = live[0]; live.RemoveAt(0); if (old) { old.gameObject.SetActive(false); Destroy(old.gameObject); } }
+        // Strikes and nails often hit the same monster together, so they step aside for effects
+        // that are still running. Headshot and Treasure stay on the exact point they are given.
+        if (style == Style.DoubleStrike || style == Style.IronNail) position = FreeSpot(position);
         var root = new GameObject("Relic proc " + style, typeof(MeshFilter), typeof(MeshRenderer)) { transform = { position = position } }.AddComponent<CombatRelicVisual>();
         // AddComponent has already run Awake, so the mesh exists and can be filled at age 0 before
         // the first Update.
@@ -111,4 +114,33 @@
     /// with the entry in live.
     /// </summary>
     private void OnDestroy(){ live.Remove(this); if(mesh) Destroy(mesh); if(material) Destroy(material); }
+
+    /// <summary>
+    /// Returns the requested position if no live effect is close to it, otherwise the first clear
+    /// one of six spots around it at 60-degree steps, starting on the right. With all seven taken
+    /// the effect overlaps at the requested position rather than drifting off its target.
+    /// </summary>
+    private static Vector3 FreeSpot(Vector3 position)
+    {
+        const float spread = .45f;
+        if (IsClear(position)) return position;
+        for (int i = 0; i < 6; i++)
+        {
+            float a = i * Mathf.PI / 3f;
+            Vector3 candidate = position + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * spread;
+            if (IsClear(candidate)) return candidate;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// True when every live effect is at least 0.3 units away in x and y; depth is ignored.
+    /// </summary>
+    private static bool IsClear(Vector2 spot)
+    {
+        const float gap = .3f;
+        foreach (var effect in live)
+            if (((Vector2)effect.transform.position - spot).sqrMagnitude < gap * gap) return false;
+        return true;
+    }
 }
